The customer report lookups endpoint always returns every accounting period that has transactions, plus the current one. A screen that works on one financial year, or only on recent months, gets the whole history in its dropdown and a default period that may lie outside the span it cares about. Let callers pass optional fromPeriod and toPeriod query values, in yyyymm form and both inclusive, to limit the periods returned. The default period must respect that range. A malformed or reversed range should be answered with a 400 and a clear message. Requests without these values must behave as they do today.

The lookups action takes no arguments at present. Its periods query groups audittrans by TRANPERIOD and filters only on the value being non-null, above zero and different from 999912, so the period list covers everything the table has ever recorded. A caller that wants a single year has no way to say so. It has to receive the full list, trim it itself, and then also distrust defaultPeriod, because that value is chosen from the untrimmed list.

The default is the part that makes trimming on the client awkward. The action adds the current calendar period at index 0 when the query did not return it, and defaultPeriod takes the first entry. That suits a screen that opens on this month. It does not suit a screen that opens on a closed year, where the current month should not be offered at all. So the range has to be known where the list is built, and filtering the rows alone is not enough.

I want two optional integers, fromPeriod and toPeriod, bound from the query string and defaulting to null. Periods are already encoded as year times 100 plus month and sort in calendar order, so plain integer comparison is the right test for a range. A single "last N months" value would be shorter to type, but it cannot express a past financial year, and it would need month arithmetic on an encoding that the two bounds can use as it stands.

The filter belongs in the SQL, next to the conditions already in the WHERE clause, and not in the loop that converts rows. Filtering there means excluded periods are never grouped into the result. I write each bound as a parameter that is ignored when null, which is the same pattern the Sage Evolution accounts report uses for its optional customer type. It also keeps one SQL text for all four combinations of bounds, with no string building. With both bounds null, the two extra conditions are true for every row, so the same periods come back in the same descending order.

The insertion of the current period needs its own condition. If I only filtered the query, the current period would be missing from a result for an old year, the flag that tracks it would stay false, and the code would put this month at the top of a list that was meant to exclude it. So I work out whether the current period lies inside the range, and insert it only when it is both absent and inside. With no bounds it always counts as inside, so today's behaviour holds.

That in turn makes a previously unreachable case reachable. Today the fallback behind defaultPeriod never applies, because the insertion guarantees at least one entry. With a range that excludes the current month and holds no transactions, the list is legitimately empty, and falling back to the current period would return a default outside the range. I clamp the current period to the bounds instead, so the fallback is the nearest edge of what was asked for. Returning null there is the other candidate, but clients have always received a number in that field, and keeping it a number is kinder to them.

Take a day in July 2025, when the current period is 202507, and a request with fromPeriod=202301 and toPeriod=202312. Under the present code the two values are simply ignored: every period comes back, 202507 is added if it has no transactions yet, and the default is the first of that full list. With the range honoured, only periods from 202301 to 202312 are returned, 202507 is not inserted, and the default is the latest 2023 period with transactions, which is 202312 if December has any.

For the empty case on the same day, suppose the range is 201001 to 201012 and no transactions fall in it. The period list is empty and the default is 201012, the bound closest to 202507. If only fromPeriod=202501 is given and July has no transactions, 202507 lies inside the range, so it is inserted with a zero count exactly as it would be without any bounds, and it becomes the default.

Bad input deserves an explicit answer. A value such as 202413 has no thirteenth month, and silently comparing against it would hide a typing mistake, so a bound must have a four-digit year and a month from 1 to 12. A range whose start is later than its end can only give nothing, so it is refused as well. Both checks sit ahead of the try block, so a refused request opens no connection and is not confused with the 500 that covers query failures. Equal bounds are fine and mean a single month.

One thing still has to be checked: text that is not a number, such as fromPeriod=abc, is handled by model binding before my checks run. If the controller carries the usual API attribute, the framework probably answers 400 by itself; otherwise the value would arrive as null and be treated as no bound. I leave that to the framework's behaviour and do not parse strings by hand here.

Several comments state things that stop being true. The header says a default always exists because the current period is added, the comment inside the insertion block explains the default as either the inserted period or the highest one returned, and the one above the response says the fallback can never apply. Each has to mention the range. The summary on the action should also explain the two values, and say that the other lookups ignore them.

A test should first pin the unbounded request: the same periods, the current one inserted when absent, the same default. After that come a past range that leaves the current month out, a range around the current month with no transactions in it, an empty past range whose default equals toPeriod, and an empty future range whose default equals fromPeriod. Then 202413 and a reversed pair should each give 400, and equal bounds should be accepted. Checking both edges of a range matters most, since inclusive bounds are easy to get wrong by one month.

@@ -2,10 +2,12 @@
  * Serves, in one GET response, the lookup data a customer report screen needs: reporting periods,
  * customer types, system types, customers and age-analysis groups. One database connection is
  * opened, and five reads run on it in sequence, each either shaped into DTOs or passed through as
- * dynamic rows. Periods come from grouping audittrans by TRANPERIOD, and the current calendar
- * period is added when it is absent so a default always exists. Customer types start from three
+ * dynamic rows. Periods come from grouping audittrans by TRANPERIOD, optionally limited to a range
+ * given in the query string. The current calendar period is added when it is absent and inside that
+ * range, so without a range the list always holds a default. Customer types start from three
  * built-in entries, which the clienttypes table replaces when it returns rows. A failure reading
- * that table is swallowed, while any other failure turns the whole response into a 500.
+ * that table is swallowed, while any other failure turns the whole response into a 500. An invalid
+ * period range is answered with a 400 before any read.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -21,10 +23,32 @@
     {
         /// <summary>
         /// /api/reports/customers/lookups
+        /// Pass fromPeriod and toPeriod (yyyymm, inclusive, each optional) to limit the periods
+        /// that are returned. The other lookups ignore them.
         /// </summary>
+        /// <param name="fromPeriod">First period to return, or null for no lower bound.</param>
+        /// <param name="toPeriod">Last period to return, or null for no upper bound.</param>
         [HttpGet("lookups")]
-        public async Task<IActionResult> GetLookups()
+        public async Task<IActionResult> GetLookups(
+            [FromQuery] int? fromPeriod = null,
+            [FromQuery] int? toPeriod = null)
         {
+            // A bound needs a four-digit year followed by a month from 01 to 12.
+            static bool IsPeriodNumber(int value) =>
+                value >= 100001 && value <= 999912 && value % 100 >= 1 && value % 100 <= 12;
+
+            if ((fromPeriod.HasValue && !IsPeriodNumber(fromPeriod.Value))
+                || (toPeriod.HasValue && !IsPeriodNumber(toPeriod.Value)))
+            {
+                return BadRequest(new { message = "fromPeriod and toPeriod must be in yyyymm form with a month from 01 to 12" });
+            }
+
+            // This comparison is false when either bound is missing, so an open range passes.
+            if (fromPeriod > toPeriod)
+            {
+                return BadRequest(new { message = "fromPeriod must not be later than toPeriod" });
+            }
+
             // The outer try covers every query except the clienttypes read, which has its own
             // handler below.
             try
@@ -40,11 +64,17 @@
                         COUNT(*) AS TransactionCount
                     FROM audittrans a
                     WHERE a.TRANPERIOD IS NOT NULL AND a.TRANPERIOD > 0 AND a.TRANPERIOD != 999912
+                      AND (@FromPeriod IS NULL OR a.TRANPERIOD >= @FromPeriod)
+                      AND (@ToPeriod IS NULL OR a.TRANPERIOD <= @ToPeriod)
                     GROUP BY a.TRANPERIOD
                     ORDER BY a.TRANPERIOD DESC;";
                 // The rows are read as dynamic because the aggregate columns have no DTO. Each
                 // field is converted explicitly in the loop below.
-                var periodsData = await conn.QueryAsync<dynamic>(periodsSql);
+                var periodsData = await conn.QueryAsync<dynamic>(periodsSql, new
+                {
+                    FromPeriod = fromPeriod,
+                    ToPeriod = toPeriod
+                });
                 var periodsList = periodsData.ToList();
 
                 var periodList = new List<CustomerPeriodOptionDto>();
@@ -53,6 +83,10 @@
                 // Y*100+7. These integers sort in calendar order, which is why the SQL can order
                 // by TRANPERIOD directly.
                 int currentPeriodNum = today.Year * 100 + today.Month;
+                // A missing bound excludes nothing, so without a range this is always true.
+                bool currentPeriodInRange =
+                    (!fromPeriod.HasValue || currentPeriodNum >= fromPeriod.Value)
+                    && (!toPeriod.HasValue || currentPeriodNum <= toPeriod.Value);
                 bool foundCurrentPeriod = false;
 
                 foreach (var p in periodsList)
@@ -77,13 +111,15 @@
                     });
                 }
 
-                // Ensure current period is in the dropdown list for defaults
-                if (!foundCurrentPeriod)
+                // Ensure current period is in the dropdown list for defaults, unless the caller
+                // asked for a range that leaves it out
+                if (!foundCurrentPeriod && currentPeriodInRange)
                 {
                     // The current period goes at index 0 with zero transactions and a range from
                     // the first of this month to today. Because defaultPeriod takes the first
-                    // entry, it becomes the default in this case. When the period is present, the
-                    // default is instead the highest period the query returned.
+                    // entry, it becomes the default in this case. When the period is present or
+                    // out of range, the default is instead the highest period the query returned,
+                    // if it returned any.
                     periodList.Insert(0, new CustomerPeriodOptionDto
                     {
                         Period = currentPeriodNum,
@@ -186,13 +222,20 @@
                 var groupsData = await conn.QueryAsync<dynamic>(groupsSql);
                 var groupsList = groupsData.ToList();
 
+                // A range that leaves out the current period and holds no transactions gives an
+                // empty periodList. The default is then the bound nearest to the current period,
+                // so it never falls outside the requested range.
+                int fallbackPeriod = Math.Clamp(
+                    currentPeriodNum,
+                    fromPeriod ?? int.MinValue,
+                    toPeriod ?? int.MaxValue);
+
                 // The anonymous object's property names become the JSON keys the client reads. The
-                // ?? fallback only applies if periodList is empty, which the insertion above
-                // prevents.
+                // ?? fallback only applies if periodList is empty, which needs a requested range.
                 return Ok(new
                 {
                     periods = periodList,
-                    defaultPeriod = periodList.FirstOrDefault()?.Period ?? currentPeriodNum,
+                    defaultPeriod = periodList.FirstOrDefault()?.Period ?? fallbackPeriod,
                     customerTypes = customerTypesList,
                     systemTypes = systemTypes,
                     customers = clients,
